The camera-follow script repeats itself in ways that make it hard to read and easy to break. The climb and descent cases in the per-frame update each carry their own easing call and background adjustment, differing only in target height and direction. The platform margin check computes the same result in two mirrored branches with long arithmetic. The view's top edge and the background move are each written out separately in more than one place. The script should say each of these things once, with identical camera and background behaviour in play.

LateUpdate moves the camera right by the player's rightward step and then decides on height in two branches. If the player is above upPosition, it lerps position.y toward yPosition + yMargin and calls AdjustBackgroundMargin with Positions.Up. Otherwise, if the camera is above its starting height yPosition, it lerps toward yPosition and calls AdjustBackgroundMargin with Positions.Down. If neither holds, nothing happens to the height. The two branches are the same three steps: pick a target, ease toward it with ySmooth * Time.deltaTime, and tell the background which way it went. Only the target and the direction differ, and both follow from one fact, whether the player is above upPosition. Written twice, a change to the easing has to be made in both branches, and the explanatory comment about the lerp factor sits over only one of them.

I want to compute that fact once as a bool, enter a single block when the player is high or the camera is above yPosition, and choose the target and the Positions value from the bool. This keeps the exact gate the current code has. A high player always enters and heads for yPosition + yMargin with Up. A low player enters only when position.y > yPosition and heads for yPosition with Down. A low player with the camera at or below yPosition enters nothing. The comment about the lerp factor can then sit over the one Lerp call, where it is true for both directions.

With the Scenes settings of yMargin 2 and ySmooth 2, and a frame time of 0.02, the lerp factor is 0.04. Take yPosition 0 and the camera at 0 with the player above upPosition. The current code lerps from 0 toward 2 and gets 0.08, then raises the background. The new code picks target 2 from the bool and gets the same 0.08 with Up. With the camera at 1 and the player below upPosition, the current code takes the else branch and gets 1 + (0 − 1) × 0.04 = 0.96 with Down. The new block enters because 1 > 0, picks target 0, and also gets 0.96 with Down.

IsCameraMarginAdjusted has the same shape problem. It compares the gap cameraPos.y − platformPosition.y with yMargin twice, once with < and once with >, and in each branch it rebuilds the height from cameraPos.y with a nested subtraction. Both expressions simplify to the same value: cameraPos.y + (yMargin − gap) and cameraPos.y − (gap − yMargin) are both platformPosition.y + yMargin. So the method really says one thing. If the gap is not yMargin, put the camera at yMargin above the platform and report that it moved.

I compute the gap once. When it differs from yMargin, I set cameraPos.y directly to platformPosition.y + yMargin and set adjusted to true. For any finite positions, the pair of strict comparisons is the same as a single inequality, so the return value is unchanged. The only case where they differ is a NaN gap, and positions that come from transforms are not NaN in play. The doc comment's example still holds. With the camera at 5, the platform at 2 and yMargin 4, the gap is 3, and both old and new give 6 and return true. With the camera at 7, the gap is 5. The old code computes 7 − (5 − 4) = 6 and the new code 2 + 4 = 6. With the camera at 6, the gap equals yMargin, neither version touches the height, and both return false. Writing the target directly also avoids the round trip through cameraPos.y. That round trip could only ever differ from platformPosition.y + yMargin by float rounding, so the new value is, if anything, closer to what the comment promises. The platform lookup stays as it is. So does the unconditional write of this.transform.position, which the doc comment explicitly describes.

The third repetition is the camera's viewport-to-world lookup. Awake calls GetComponent<Camera> ().ViewportToWorldPoint twice, for Vector3.zero and Vector3.up. The Down branch of AdjustBackgroundMargin repeats the Vector3.up lookup inline inside a constructor call. A small private method that takes a viewport point and returns the world point lets all three sites read the same way. Awake's local backGroundPos, assigned once and used once, can fold into the assignment itself. I considered storing the Camera in a field instead. But Awake runs before OnEnable, and the Down branch needs the camera's current top edge after it has moved, not the one from Awake. Calling through a helper keeps that "current" meaning obvious and changes no timing.

AdjustBackgroundMargin also builds new Vector3 (background.position.x, y) and assigns it in both directions, through a temporary named newPos each time. A helper that sets the background's height while keeping its x removes both temporaries. It must keep one subtle behaviour. The two-argument Vector3 constructor sets z to 0, so today both branches drop the background's z to 0. The helper builds the vector the same way, so z still ends up 0, and I say so in its comment so nobody "fixes" it by copying z later without meaning to.

The Up branch keeps its guard exactly: the background rises by yMargin only while it is below topSide.y + yMargin. Because it starts at topSide.y from Awake, the first Up raises it once and later Ups leave it. The Down branch still resets it to the camera's current top edge. I keep the Positions enum rather than replacing it with a bool. It is private and reads clearly at the call site, and the unified LateUpdate block only needs to choose between its two values.

Nothing outside the script depends on the pieces I touch. The public fields speed, yMargin, background and ySmooth keep their names and meaning, and the example scene still sets background, yMargin and ySmooth the same way. CameraController and Player only disable the component, which affects none of this. IsCameraMarginAdjusted keeps its name, signature and return contract. The fields that look unused, such as isPlayerDown, currentYPosition and velocity, stay as they are, since this work is about duplication and not about pruning state.

There are edge cases in the unified gate worth checking by reading. When the player is exactly at upPosition, the strict > makes the bool false, just as before, so the camera only eases down if it is above yPosition. When the camera is exactly at yPosition and the player is low, neither condition holds and the background is not reset. Today's else-if has the same gap, so the Down reset still happens only while the camera is actually above its start. A negative yMargin is not guarded against now and is not guarded against afterwards. The target and comparisons are the same expressions as before.

A test should pin down several things. For a sequence of player positions with rightward steps, the camera's y and the background's y must match frame by frame between the two forms. This includes frames where the player crosses upPosition in both directions and frames with zero or leftward x movement, which must leave the height alone. For IsCameraMarginAdjusted, cases with the gap below, above and equal to yMargin should check both the resulting transform height and the returned bool, using the 5/2/4 example and the 7 and 6 variants above. With a Parent-tagged object present, that object should be preferred over the Platform one, as now. The background's z should be 0 after either an Up raise or a Down reset.

@@ -30,10 +30,9 @@
 	void Awake ()
 	{ 
 		Camera.main.GetComponent<AudioSource> ().ignoreListenerPause = true;
-		Vector3 bottomSide = GetComponent<Camera> ().ViewportToWorldPoint (Vector3.zero);
-		topSide = GetComponent<Camera> ().ViewportToWorldPoint (Vector3.up);
-		Vector3 backGroundPos = new Vector3 (bottomSide.x, topSide.y);
-		background.position = backGroundPos;
+		Vector3 bottomSide = ViewportToWorld (Vector3.zero);
+		topSide = ViewportToWorld (Vector3.up);
+		background.position = new Vector3 (bottomSide.x, topSide.y);
 	}
 
 	void OnEnable ()
@@ -57,14 +56,15 @@
 
 			position.x += (player.position - lastPosition).x;
 
-			if (player.position.y > upPosition) {
+			// A player above upPosition pulls the camera up toward yMargin above its start;
+			// otherwise a raised camera eases back down toward its starting height.
+			bool playerIsHigh = player.position.y > upPosition;
+			if (playerIsHigh || position.y > this.yPosition) {
+				float targetY = playerIsHigh ? yPosition + yMargin : yPosition;
 				// The lerp factor ySmooth times deltaTime makes the height ease in over several
 				// frames instead of jumping.
-				position.y = Mathf.Lerp (position.y, yPosition + yMargin, ySmooth * Time.deltaTime);
-				AdjustBackgroundMargin (Positions.Up);
-			} else if (position.y > this.yPosition) {
-				position.y = Mathf.Lerp (position.y, this.yPosition, ySmooth * Time.deltaTime);
-				AdjustBackgroundMargin (Positions.Down);
+				position.y = Mathf.Lerp (position.y, targetY, ySmooth * Time.deltaTime);
+				AdjustBackgroundMargin (playerIsHigh ? Positions.Up : Positions.Down);
 			}
 
 		}
@@ -87,11 +87,9 @@
 
 		if (platform) {
 			platformPosition = platform.transform.position;
-			if ((cameraPos.y - platformPosition.y) < yMargin) {
-				cameraPos.y = cameraPos.y + (yMargin - (cameraPos.y - platformPosition.y));
-				adjusted = true;
-			} else if ((cameraPos.y - platformPosition.y) > yMargin) {
-				cameraPos.y = cameraPos.y - ((cameraPos.y - platformPosition.y) - yMargin);
+			float gap = cameraPos.y - platformPosition.y;
+			if (gap != yMargin) {
+				cameraPos.y = platformPosition.y + yMargin;
 				adjusted = true;
 			}
 		}
@@ -115,14 +113,27 @@
 		if (pos == Positions.Up) {
 			// The background starts at topSide, so it is raised by yMargin once and then stays
 			// there while it is no longer below topSide + yMargin.
-			if (background.position.y < (this.topSide.y + this.yMargin)) {
-				Vector3 newPos = new Vector3 (background.position.x, background.position.y + this.yMargin);
-				background.position = newPos;
-			}
+			if (background.position.y < (this.topSide.y + this.yMargin))
+				SetBackgroundHeight (background.position.y + this.yMargin);
 		} else if (pos == Positions.Down) {
 			// Moving down resets the background to the camera's current top edge.
-			Vector3 newPos = new Vector3 (background.position.x, GetComponent<Camera> ().ViewportToWorldPoint (Vector3.up).y);
-			background.position = newPos;
+			SetBackgroundHeight (ViewportToWorld (Vector3.up).y);
 		}
 	}
+
+	/// <summary>
+	/// Moves the background to the given height, keeping its x. Its z is set to 0.
+	/// </summary>
+	private void SetBackgroundHeight (float y)
+	{
+		background.position = new Vector3 (background.position.x, y);
+	}
+
+	/// <summary>
+	/// Converts a viewport point of this camera, at its current position, to world space.
+	/// </summary>
+	private Vector3 ViewportToWorld (Vector3 viewportPoint)
+	{
+		return GetComponent<Camera> ().ViewportToWorldPoint (viewportPoint);
+	}
 }
